The pages screen asks for the user's own pages once and ignores whatever follows that first batch. Someone who runs more pages than fit in it, or whose own pages come after many that they merely follow, never sees the rest here, and the saved my-pages list misses them too.

Every page the user runs should be reachable by scrolling, under the one existing heading, with recommended pages starting only after the last of them. The saved list should grow to match. While more is on its way, a loading row should stay below what is already listed.

The gap is in Initialize. It calls GetMyFAPages with a null token and deconstructs the answer into the pages and a discard, so the token that points at the next batch is thrown away on arrival. Nothing can ask for a second batch afterwards, because nobody remembers where the first one ended. RequestMoreData, outside search mode, goes straight to LoadRecommendedPageAsync, so scrolling further only ever brings recommendations.

The filter makes this worse than a plain length limit. The batch goes through ShouldShowOnMyPages, which keeps only pages where the user is Owner or Admin. The batch therefore also carries pages the user merely follows, and those take up room. Somebody who runs a single page can miss it entirely if the service happens to place it behind enough followed ones.

The my-pages cache inherits the same hole, because it is updated from that one filtered batch. The More menu opens this view model, and it is also where the cached pages are listed, so a page missing here is missing there as well. Whatever I do for the rows has to feed the cache too.

Take a first batch of A, where the user is Owner, and B, which is only followed, with token "t1", and a second batch of C, where the user is Admin, with an empty token. Today the list gets MY PAGES and A, then recommendations, and the cache holds A. C is never requested. With the new lines the first load gives MY PAGES, A and a placeholder. The next request sends "t1" and adds C without a second header, then goes on to the recommendations, and the cache holds A and C.

A second case is a first batch with only followed pages and token "t1", then a batch with D as Owner and a null token. Today ownPages is empty, so no header appears, the cache is updated with an empty list, and D is unknown to the screen. With the new lines the first batch yields no row, so LoadOwnPagesAsync keeps going within the same call, finds D, lists it under the header and then loads recommendations. All of that happens during Initialize.

The simplest alternative is to loop in Initialize until all own pages are in. I don't want that as the general rule: an account following a great many pages would wait through every request before anything useful follows. The screen already has a way to ask for more as the user scrolls, so own pages can use it. One load therefore stops as soon as it has added at least one own page and more batches remain, and the placeholder asks for the next.

Looping over batches that yield nothing is still necessary. If a load stopped after a batch of followed pages only, the list would look exactly as it did before, and I would be relying on an unchanged placeholder to trigger another request. The cost is that a long run of followed pages means several requests in a row behind one loading row. Every request gets the cancellation token, and the loop also checks it after each answer, so leaving the screen ends it.

Two sections now page independently, so each needs its own position. The inherited _paginationToken belongs to the recommended section, whose code reads null as "no recommended batch stored yet". Sharing it would confuse that test and could send one section's token to the other's endpoint. I keep a separate token plus an explicit end flag, because a null token alone cannot tell "not started" from "finished". The own-pages token is probably a string like the recommended one, since the two calls have the same shape, and the build settles that.

The choice between sections belongs in one small method, LoadNextPageAsync, used by both Initialize and RequestMoreData. That guarantees the order: recommendations cannot start while own pages remain. For users with several batches of own pages this means recommendations begin further down than they do now, which is what a single unbroken own section requires. When the first batch is also the last, Initialize still goes on to recommendations right away.

The cache needs more than the newest batch. Update is handed a complete list today and probably replaces what it holds, so passing only C after A would lose A. I accumulate accepted pages in _ownPages and pass the whole list after each batch. The same list tells me whether the header is still due: it is added only when no own page was stored before this batch. On a new visit the cache starts again from the first batch and grows with scrolling, so at every point it holds at least what that batch gives today.

Initialize has to reset this state. It empties the list by switching to a lone placeholder, and today every run asks for own pages from the start. If a retry runs Initialize again after an error, a leftover end flag would skip the own section and leave those rows out of a fresh list. Clearing the list, the token and the flag right after the switch keeps a second run the same as a first one for this section.

The placeholder handling changes slightly. Today the own rows go in with the placeholder test and no new placeholder, so nothing marks loading while recommendations are fetched. I append a placeholder after every own batch that adds rows, the last one included, because a recommended request always follows. If that request fails, the row is still there, just as the lone placeholder remains when the own-pages request fails today. The base class presumably keeps a visible placeholder from starting a second load during Initialize, as the existing one would already need that, but it is worth checking on a device.

Cancellation and failure both have to leave the position intact. After the await, a cancelled load returns before the token, the flag, the stored pages or the cache are touched, so the next attempt asks for the same batch. If the service throws, the same holds, and batches stored earlier in the loop are not fetched again. The small consequence is that a batch arriving after the screen has been left no longer refreshes the cache.

Tests should pin the two examples above, including the token sent with each request, the single header and the contents handed to Update. I would add a one-batch account whose recommendations load within Initialize, an account with no own pages at all that gets no header and still updates the cache with an empty list, a cancelled second batch that is requested again with the same token, and a second Initialize that starts own pages from null. ShowDetail should also receive the full page for a row from a later batch, since those rows go through BuildItems like the first ones.

@@ -1,9 +1,10 @@
 /*
- * Builds the business pages list. Initialize shows a placeholder, loads the user's own pages,
- * keeps those the helper accepts, refreshes the my-pages cache, lists them under a header and then
- * loads the first page of recommended pages. Later pages arrive through RequestMoreData: in search
- * mode it goes to the search component, which fills SearchItems, and otherwise to
- * LoadRecommendedPageAsync, which follows the inherited pagination token. Every listed page passes
+ * Builds the business pages list. Initialize shows a placeholder and loads the start of the list
+ * through LoadNextPageAsync, which RequestMoreData also uses outside search mode. The user's own
+ * pages come first: LoadOwnPagesAsync follows a pagination token of their own, keeps the pages the
+ * helper accepts, refreshes the my-pages cache and lists them under a header. Once they have ended,
+ * LoadRecommendedPageAsync follows the inherited pagination token. In search mode RequestMoreData
+ * goes to the search component instead, which fills SearchItems. Every listed page passes
  * through BuildItems, which records it by id so ShowDetail can pass it on. Each search term runs
  * under its own cancellation source linked to AliveToken, and the next term replaces it.
  */
@@ -23,9 +24,9 @@
 namespace RenvaRex.Core.ViewModels.FAPages
 {
     /// <summary>
-    /// The business pages screen that the More menu and deep links open: the pages the user runs,
-    /// then recommended pages page by page, a page search (its component works on this screen's
-    /// SearchItems) and page creation. Opening a row shows the page's details.
+    /// The business pages screen that the More menu and deep links open: all the pages the user
+    /// runs, then recommended pages, both loaded batch by batch, a page search (its component works
+    /// on this screen's SearchItems) and page creation. Opening a row shows the page's details.
     /// </summary>
     public class FAPagesViewModel : FAListViewModel
     {
@@ -43,11 +44,26 @@
         /// </summary>
         private readonly Dictionary<string, IReadonlyFAPage> _pages = new Dictionary<string, IReadonlyFAPage>();
         /// <summary>
+        /// The own pages of all batches loaded so far, in list order. The my-pages cache is always
+        /// given this whole list, so a later batch adds to the earlier ones there as well.
+        /// </summary>
+        private readonly List<IReadonlyFAPage> _ownPages = new List<IReadonlyFAPage>();
+        /// <summary>
         /// Cancelled whenever the term changes, so a slower earlier search cannot add its results
         /// after a newer one; being linked to AliveToken, it also ends with the screen.
         /// </summary>
         private CancellationTokenSource _searchCancellationTokenSource;
         private bool _isSearchMode;
+        /// <summary>
+        /// Where the next batch of own pages starts. Kept apart from the inherited token, which
+        /// belongs to the recommended section.
+        /// </summary>
+        private string _ownPagesPaginationToken;
+        /// <summary>
+        /// Needed beside the token, because a null token stands both for "not started" and for
+        /// "no more batches".
+        /// </summary>
+        private bool _reachedOwnPagesEnd;
 
         protected override string MessageIcon => MESSAGE_ICON;
 
@@ -102,29 +118,13 @@
                 // later AddRangeAsync calls pass the same placeholder test.
                 await Items.SwitchToAsync(new List<IFAItem> { new FAListPlaceholderItem() }, _cancellationTokenSource.Token);
 
-                // A null token asks for the first batch; the returned token is discarded, so only
-                // that one batch of own pages is ever shown.
-                var (myPages, _) = await _faPagesService.GetMyFAPages(null, _cancellationTokenSource.Token);
-                // A null result becomes an empty list. The helper keeps only pages whose
-                // membership is Owner or Admin, so followed pages fall through to the recommended
-                // section.
-                var ownPages = myPages?.Where(_faPagesHelper.ShouldShowOnMyPages).ToList() ?? new List<IReadonlyFAPage>();
-                // The pages the user runs are what the More menu lists under my pages.
-                _myFAPagesCache.Update(ownPages.Select(p => new FAPageSummary { Id = p.Id, Name = p.Name, ProfilePhoto = p.ProfilePhoto }).ToList());
-
-                var items = new List<IFAItem>();
-                // With no own pages, neither the header nor any rows are added, and the
-                // recommended section starts the list.
-                if (ownPages.Any())
-                {
-                    items.Add(new FAListHeaderItem { Title = "MY PAGES" });
-                    items.AddRange(BuildItems(ownPages));
-                }
-
-                // BuildItems is lazy, but AddRange enumerates it here, so _pages holds the own
-                // pages before any row can be tapped.
-                await Items.AddRangeAsync(items, _cancellationTokenSource.Token, i => i is FAListPlaceholderItem);
-                await LoadRecommendedPageAsync(_cancellationTokenSource.Token);
+                // The list has just been emptied, so the own section starts over with it; without
+                // this, a second run would leave out the own pages loaded by the first.
+                _ownPages.Clear();
+                _ownPagesPaginationToken = null;
+                _reachedOwnPagesEnd = false;
+
+                await LoadNextPageAsync(_cancellationTokenSource.Token);
             }
             catch (Exception ex)
             {
@@ -183,7 +183,7 @@
         protected override Task RequestMoreData(CancellationToken cancellationToken)
             => IsSearchMode
                 ? _searchViewModelComponent.RequestMoreData(_searchCancellationTokenSource?.Token ?? cancellationToken)
-                : LoadRecommendedPageAsync(cancellationToken);
+                : LoadNextPageAsync(cancellationToken);
 
         /// <summary>
         /// Listed pages open with what is known of them already; pages found by a search open by id.
@@ -197,6 +197,74 @@
                 Id = item.Id,
                 FAPage = page
             });
+        }
+
+        /// <summary>
+        /// Continues the list where it stopped. Recommended pages wait until the own pages have
+        /// ended, so the two sections never mix.
+        /// </summary>
+        private Task LoadNextPageAsync(CancellationToken cancellationToken)
+            => _reachedOwnPagesEnd
+                ? LoadRecommendedPageAsync(cancellationToken)
+                : LoadOwnPagesAsync(cancellationToken);
+
+        /// <summary>
+        /// Loads own pages until at least one row has been added, and goes on to the first
+        /// recommended batch when the last own batch has been reached.
+        /// </summary>
+        private async Task LoadOwnPagesAsync(CancellationToken cancellationToken)
+        {
+            while (!_reachedOwnPagesEnd)
+            {
+                // A null token asks for the first batch.
+                var (pages, paginationToken) = await _faPagesService.GetMyFAPages(_ownPagesPaginationToken, cancellationToken);
+                // Nothing of this batch has been stored yet, so the next request asks for it again.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // A null result becomes an empty list. The helper keeps only pages whose
+                // membership is Owner or Admin, so followed pages are not listed in this section.
+                var ownPages = pages?.Where(_faPagesHelper.ShouldShowOnMyPages).ToList() ?? new List<IReadonlyFAPage>();
+                // Read before the batch is stored: the header belongs above the very first own
+                // page, whichever batch that page comes in.
+                var needsHeader = _ownPages.Count == 0;
+
+                _ownPagesPaginationToken = paginationToken;
+                _reachedOwnPagesEnd = string.IsNullOrEmpty(paginationToken);
+                _ownPages.AddRange(ownPages);
+                // The pages the user runs are what the More menu lists under my pages.
+                _myFAPagesCache.Update(_ownPages.Select(p => new FAPageSummary { Id = p.Id, Name = p.Name, ProfilePhoto = p.ProfilePhoto }).ToList());
+
+                // A batch of followed pages only adds no row. The placeholder already in the list
+                // stays, and the next batch is requested at once instead of waiting for a scroll.
+                if (ownPages.Count == 0)
+                {
+                    continue;
+                }
+
+                var items = new List<IFAItem>();
+                if (needsHeader)
+                {
+                    items.Add(new FAListHeaderItem { Title = "MY PAGES" });
+                }
+
+                // BuildItems is lazy, but AddRange enumerates it here, so _pages holds the own
+                // pages before any row can be tapped.
+                items.AddRange(BuildItems(ownPages));
+                // Added after the last own batch too, because the recommended pages still follow.
+                items.Add(new FAListPlaceholderItem());
+                await Items.AddRangeAsync(items, cancellationToken, i => i is FAListPlaceholderItem);
+
+                // More own pages remain; they are loaded when the placeholder is reached.
+                if (!_reachedOwnPagesEnd)
+                {
+                    return;
+                }
+            }
+
+            await LoadRecommendedPageAsync(cancellationToken);
         }
 
         private async Task LoadRecommendedPageAsync(CancellationToken cancellationToken)
